When the PowerPoint presentation in use becomes unreachable, slides silently go to a new one, and the cause is discarded. A failure to start PowerPoint leaves no record here either. Both should appear in the application log with their cause, without changing slide output or errors.

The catch around the pwrSld.Parent check receives an exception ex and never uses it. It goes straight to releasing the COM objects, and the code then carries on towards a fresh application and presentation. Someone whose slides suddenly split across two presentations has no trace of why. The start-up under if (addNew) is equally quiet: creating the application, making it visible and adding the presentation can each throw, and nothing there notes which attempt failed or that one succeeded.

I want a class-level NLog logger used at those two points. The recovery gets a warning, because the user did lose the link to a presentation, though closing PowerPoint by hand is probably the usual trigger. Start-up gets an info entry on success and an error entry on failure. I pass ex.ToString() as a format argument instead of the exception itself, since the logger overloads taking an exception differ between NLog versions, while a plain string argument behaves the same in all of them and still carries the type, message and stack trace.

Start-up failures must still reach the caller, so the handler logs and uses a bare throw. Swallowing the exception would let the method go on without a presentation and hide the failure even better. I also leave the fields as a failed start leaves them: if adding the presentation throws, pwrPnt stays assigned and pwrSld is not set, exactly as now.

Take a COMException raised by reading Parent: today it vanishes and a new presentation opens; afterwards a warning with the exception text comes first, followed by the info entry once the presentation is open. Take a machine without PowerPoint: today the COMException from creating the application simply escapes; afterwards the same exception escapes, preceded by one error entry. A test should pin down that the exception type is unchanged. Whether the logging configuration keeps info entries still has to be checked.

@@ -25,6 +25,8 @@
         Presentations pwrPres = null;
         Slides pwrSld = null;
 
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         public Office() { }
 
         public void AddPowerPointSlide(string file, string text, string title)
@@ -40,6 +42,7 @@
                 }
                 catch (Exception ex)
                 {
+                    logger.Warn("The PowerPoint presentation can no longer be reached, a new one will be opened: {0}", ex.ToString());
                     Marshal.ReleaseComObject(pwrPnt);
                     pwrPnt = null;
                     Marshal.ReleaseComObject(pwrPres);
@@ -51,11 +54,21 @@
             }
             if (addNew)
             {
-                pwrPnt = new Microsoft.Office.Interop.PowerPoint.Application();
-                pwrPnt.Visible = Microsoft.Office.Core.MsoTriState.msoCTrue;
+                try
+                {
+                    pwrPnt = new Microsoft.Office.Interop.PowerPoint.Application();
+                    pwrPnt.Visible = Microsoft.Office.Core.MsoTriState.msoCTrue;
 
-                pwrPres = pwrPnt.Presentations;
-                pwrSld = pwrPres.Add(Microsoft.Office.Core.MsoTriState.msoTrue).Slides;
+                    pwrPres = pwrPnt.Presentations;
+                    pwrSld = pwrPres.Add(Microsoft.Office.Core.MsoTriState.msoTrue).Slides;
+                    logger.Info("Opened a new PowerPoint presentation.");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    logger.Error("Could not open a new PowerPoint presentation: {0}", ex.ToString());
+                    throw;
+                }
             }
 
             if (pwrSld != null)
